The ST725 diagnosis screen has one set of extra readings, but how many of them are filled depends on the connected product. Some products supply only part of them and others none, and the view cannot tell a value the probe does not provide from one that has yet to load. The screen should be able to show only the extra readings that were actually loaded for this probe.

The load fills the extra readings in branches chosen by product. The first branch ends by writing DRV_V, REF_V, COND_V and SENSOR_VALUE_RES from res2. The branch for product 53114 ends with PLUSE_END_V and PLUSE_DRV from res1 and writes none of those four. No final else follows, so a product that matches neither branch gets no extra values at all. Nothing in these branches records which case happened, so a view bound to the strings has only blank text to go on, and blank can equally mean that the load has not finished.

Two groups cover the cases. RG, PT100RES, PLUSE_END_V and PLUSE_DRV form the smaller one, filled for 53114 as well as in the first branch; the four values from DRV_V on belong to the first branch alone. I want one bindable bool for each group, written like IsCleanlinessCheckVisible and its neighbours: a backing field, a comparison, then a notification. ST725DiagnosisControl already takes this view model as its DataContext, so its XAML can bind to them directly. The setters are protected, because only the load knows the answer.

The other way would be to compute both bools from ProductId. That would be shorter, but it would report a group as present before its registers have been read, and the view would show empty rows in the meantime. Having the view test each string for null would spread the grouping over many bindings and leave it implicit. Setting the bools after the last assignment in each branch ties them to a completed read: if a read throws, execution never reaches them, and on a first visit the rows stay hidden.

Take product 53114 with a fourth float of 1.25. Today PLUSE_DRV becomes "1.25" under a culture with a point separator, DRV_V is not touched, and nothing says that it never will be. With the change the strings come out the same, IsHiddenDiagnosisAvailable becomes true and IsFullHiddenDiagnosisAvailable stays false. For a product that takes the first branch, both become true once SENSOR_VALUE_RES is written. For a product in neither branch, both keep their default of false.

Neither bool goes back to false. If a later refresh fails, the earlier strings are still there, so leaving the rows up matches what the properties hold. This assumes that the product stays the same for the life of the view model, which is probably so but should be checked. Callers notice only two more properties and one notification for each when it first turns true; register reads and text formats do not change. The XAML still has to bind its rows to them separately. A test should pin both bools for the three kinds of product, and check that they stay false when a first read throws.

@@ -313,6 +313,38 @@
             }
         }
 
+        private bool _isHiddenDiagnosisAvailable;
+        /// <summary>
+        /// True once RG, PT100RES, PLUSE_END_V and PLUSE_DRV have been loaded for this product.
+        /// </summary>
+        public bool IsHiddenDiagnosisAvailable
+        {
+            get => _isHiddenDiagnosisAvailable;
+            protected set
+            {
+                if (_isHiddenDiagnosisAvailable == value)
+                    return;
+                _isHiddenDiagnosisAvailable = value;
+                RaisePropertyChanged(() => IsHiddenDiagnosisAvailable);
+            }
+        }
+
+        private bool _isFullHiddenDiagnosisAvailable;
+        /// <summary>
+        /// True once DRV_V, REF_V, COND_V and SENSOR_VALUE_RES have been loaded as well.
+        /// </summary>
+        public bool IsFullHiddenDiagnosisAvailable
+        {
+            get => _isFullHiddenDiagnosisAvailable;
+            protected set
+            {
+                if (_isFullHiddenDiagnosisAvailable == value)
+                    return;
+                _isFullHiddenDiagnosisAvailable = value;
+                RaisePropertyChanged(() => IsFullHiddenDiagnosisAvailable);
+            }
+        }
+
         private bool _isCleanlinessCheckVisible;
         public bool IsCleanlinessCheckVisible
         {
@@ -452,6 +484,8 @@
                 REF_V = res2[3].ToString();
                 COND_V = res2[4].ToString();
                 SENSOR_VALUE_RES = res2[5].ToString();
+                IsHiddenDiagnosisAvailable = true;
+                IsFullHiddenDiagnosisAvailable = true;
             }
             else if ((int)ProductId == 53114)
             {
@@ -465,6 +499,7 @@
                 PT100RES = res1[1].ToString();
                 PLUSE_END_V = res1[2].ToString();
                 PLUSE_DRV = res1[3].ToString();
+                IsHiddenDiagnosisAvailable = true;
             }
         }
         #endregion
